An MQTT connection gives other participants on the broker no sign of whether the runtime is there. When the process crashes or the network drops, dashboards and devices keep showing the last values as if they were current. A connection should optionally announce itself on a configurable topic: an online text once it is up, and an offline text when it is disconnected or cleaned up and also when it vanishes without saying goodbye. The topic may contain script code, like the client ID. Connections without such a topic must behave exactly as they do now.

Today ConnectAsync does one thing when the client is missing or not connected: it builds the client options and hands them to the wrapper. DisconnectAsync goes straight to the wrapper's own disconnect, and the cleanup override runs the base cleanup and then disposes the wrapper. Nowhere along that path does the connection tell anyone else on the broker that it has arrived or is about to leave.

MQTT has an answer for the hard case, the will message. The client gives the broker a topic and a payload at connect time, and the broker publishes them if the connection breaks without a proper disconnect. It has to be part of the connect options, so it cannot be bolted on by whoever uses the connection afterwards. List elements can already publish through this connection with a topic, a message and a retain flag, but none of them can register a will. That makes this class the right owner of the feature.

A will alone is only half of it. Under the protocol, a regular disconnect tells the broker to discard the will, so an orderly shutdown would leave the last announced state standing. I therefore need three messages that agree with each other: the will registered on connect, an online message once the connection is usable, and an explicit offline message before a deliberate disconnect or disposal.

I add four settings: a topic, the two texts and a retain flag. The topic starts out blank, which switches the whole feature off, and the texts start as online and offline. Retain starts as true, because a dashboard that subscribes an hour after the runtime started should still learn the current state. Saved connections that lack these values keep the constructor defaults, so they load with the feature off. The string setters store null as an empty string, so the blank check on the topic needs no separate null handling.

The topic may hold script text, and it gets its own script ID next to ClientIDScriptID. Reusing ClientIDScriptID or the connection's Id would be shorter, but those already stand for the client ID and the server text, and the script helper probably keys compiled scripts by that ID. The two message texts stay literal on purpose. A payload such as {"state":"online"} is a likely choice, and braces could well be taken for script code.

The settings can change while a connection is open, and a script topic may evaluate differently the next time. If the offline message read the properties again, it could land on a different topic from the will and the online message, and the old topic would claim online forever. So I resolve everything once per connect into a small immutable set of values, apart from a flag saying whether online has gone out, and keep that set until the connection ends. A changed setting takes effect on the next connect.

The order within startup matters. StartListeningAsync connects and then calls SubscribeAllAsync. If ConnectAsync announced online in between, another device could react at once with a command on a topic we have not subscribed yet, and a non-retained command would be lost. I therefore move the opening of the connection into a private method that does not announce. ConnectAsync opens and then announces, while StartListeningAsync opens, subscribes and only then announces. If subscribing throws, online is not sent, which is the honest outcome.

An already connected client still yields a result with IsSessionPresent set, and the flag prevents a second online message on repeated calls. The flag is set only when the publish returns a result, so a failed announcement is tried again on the next ConnectAsync. I clear the active values before connecting and store the new ones only after the wrapper's connect returns, so a failed attempt leaves nothing behind. Both announcements also check that the client really is connected, because a connect can return a refusal instead of throwing.

Take the topic plant/line1/status with the default texts. Under the present code there is nowhere to enter it, and a subscriber to that topic receives nothing from this connection at any point. With the change, the connect options carry a will on plant/line1/status with payload offline, retained, at least once. Once the subscriptions are in place, online is published to the same topic, also retained. DisconnectAsync publishes offline before it disconnects. If the process is killed instead, the broker delivers the same offline text itself.

A second example is plant/+/status. Wildcards are legal in subscriptions but not in a topic one publishes to, and a broker may refuse the whole connect over such a will. I check the resolved topic for plus and hash, and for a script that yields blank text. In either case I log an InvalidOperationException and connect without announcements. Failing the connect would be stricter, but losing all process data over a status topic seems the worse trade. A script that throws still makes the connect fail, because I do not catch that.

DisposeClientConnection is synchronous, so it cannot await a publish, and blocking there risks a deadlock. It only forgets the active values. If the wrapper drops the socket without a disconnect packet, the broker sends the will; whether the wrapper's Dispose does that still has to be checked. The cleanup override is asynchronous, so there I publish offline after the base cleanup and before the disposal. Should the broker then send the will as well, subscribers merely see the same text twice.

I send the announcements through the existing PublishAsync, which takes exactly the three values I have. It should log a failed publish and return null rather than throw, and that is worth confirming, since a failed offline message must not stop the disconnect. Two other things need a look outside this class. If the wrapper reconnects by itself, the will goes along with the options but online would not be repeated. And the settings screen will probably need fields for the new values.

Callers notice little. The public signatures of ConnectAsync, DisconnectAsync and StartListeningAsync do not change, and MqttListElement keeps using the connection and its MqttClient as before. With a blank topic the resolving step returns null, no will is set and both announcements return at once, so the traffic on the wire is what it is now. The visible additions are the four settings, which will also appear in newly saved connections, and one more script ID, which is not serialized.

Tests should run against an in-process broker. With a topic set, the sequence on that topic should be online after start and offline after DisconnectAsync, each once, and a late subscriber should get the retained text. Aborting the socket should produce offline from the broker. Changing the topic while connected should still send offline to the old one. A wildcard topic should connect without any announcement, and a blank topic should produce options with no will. Finally, a second ConnectAsync on a live connection should not publish online again.

@@ -4,9 +4,12 @@
  * client options on demand and evaluates Server and ClientID as scripts when they contain code or
  * parameters. The wrapper is created lazily by whichever method needs it first, so list elements
  * can register subscriptions before any connect. Cleanup disposes the wrapper after the base
- * cleanup.
+ * cleanup. When an availability topic is set, the connection announces itself there: online once
+ * it is up, offline before a regular disconnect or cleanup, and offline through the broker's will
+ * message when the connection is lost.
  */
 using MQTTnet;
+using MQTTnet.Protocol;
 using Newtonsoft.Json;
 using Obdenix.Common;
 using Obdenix.Common.Logging;
@@ -28,6 +31,27 @@
         /// </summary>
         [JsonIgnore]
         public string ClientIDScriptID { get; }
+        /// <summary>
+        /// Script ID used when AvailabilityTopic is evaluated as script text. Like
+        /// ClientIDScriptID it is fresh for each instance and never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string AvailabilityTopicScriptID { get; }
+
+        /// <summary>
+        /// Characters that are allowed in topic filters but not in a topic to publish to.
+        /// </summary>
+        private static readonly char[] TopicWildcards = { '+', '#' };
+
+        private string _availabilityTopic;
+        private string _availabilityOnlineMessage;
+        private string _availabilityOfflineMessage;
+        private bool _availabilityRetain;
+        /// <summary>
+        /// Availability values the current connection was opened with. Null while there is no
+        /// connection or no availability topic is in use.
+        /// </summary>
+        private AvailabilityInfo _activeAvailability;
 
         private string _server;
         private int _port;
@@ -130,6 +154,53 @@
                 SetProperty(value, ref _certificateThumbprint, nameof(CertificateThumbprint));
             }
         }
+        /// <summary>
+        /// Topic on which the connection announces whether it is online. It may contain code or
+        /// parameters. While it is blank, nothing is announced and no will message is registered.
+        /// Changes take effect with the next connect.
+        /// </summary>
+        public string AvailabilityTopic {
+            get {
+                return _availabilityTopic;
+            }
+            set {
+                SetProperty(value ?? string.Empty, ref _availabilityTopic, nameof(AvailabilityTopic));
+            }
+        }
+        /// <summary>
+        /// Literal text published to AvailabilityTopic once the connection is up.
+        /// </summary>
+        public string AvailabilityOnlineMessage {
+            get {
+                return _availabilityOnlineMessage;
+            }
+            set {
+                SetProperty(value ?? string.Empty, ref _availabilityOnlineMessage, nameof(AvailabilityOnlineMessage));
+            }
+        }
+        /// <summary>
+        /// Literal text published to AvailabilityTopic before a regular disconnect, and by the
+        /// broker when the connection is lost.
+        /// </summary>
+        public string AvailabilityOfflineMessage {
+            get {
+                return _availabilityOfflineMessage;
+            }
+            set {
+                SetProperty(value ?? string.Empty, ref _availabilityOfflineMessage, nameof(AvailabilityOfflineMessage));
+            }
+        }
+        /// <summary>
+        /// Whether the broker retains the availability messages for later subscribers.
+        /// </summary>
+        public bool AvailabilityRetain {
+            get {
+                return _availabilityRetain;
+            }
+            set {
+                SetProperty(value, ref _availabilityRetain, nameof(AvailabilityRetain));
+            }
+        }
         [JsonIgnore]
         public MqttClientConnection MqttClient { get; set; }
 
@@ -142,15 +213,31 @@
             KeepAlive = 60;
             UserName = string.Empty;
             Password = string.Empty;
+            AvailabilityTopic = string.Empty;
+            AvailabilityOnlineMessage = "online";
+            AvailabilityOfflineMessage = "offline";
+            AvailabilityRetain = true;
             ClientIDScriptID = Guid.NewGuid().ToString().Replace("-", string.Empty);
+            AvailabilityTopicScriptID = Guid.NewGuid().ToString().Replace("-", string.Empty);
         }
         /// <summary>
         /// Connects only when there is no underlying client or it is not connected. An already
         /// connected client yields a result with IsSessionPresent set instead of a new connect, so
-        /// repeated calls do not reconnect.
+        /// repeated calls do not reconnect. A new connection is announced as online when an
+        /// availability topic is configured.
         /// </summary>
         public async Task<MqttClientConnectResult> ConnectAsync()
         {
+            var result = await OpenConnectionAsync().ConfigureAwait(false);
+            await AnnounceOnlineAsync().ConfigureAwait(false);
+            return result;
+        }
+        /// <summary>
+        /// Does the connecting for ConnectAsync and StartListeningAsync, but leaves the online
+        /// announcement to them because they send it at different moments.
+        /// </summary>
+        private async Task<MqttClientConnectResult> OpenConnectionAsync()
+        {
             if (MqttClient == null)
             {
                 MqttClient = new MqttClientConnection();
@@ -158,7 +245,15 @@
 
             if (MqttClient?.Client == null || !MqttClient.Client.IsConnected)
             {
-                return await MqttClient.ConnectAsync(await CreateClientOptions().ConfigureAwait(false)).ConfigureAwait(false);
+                var client = MqttClient;
+
+                // Values of an earlier connection must not survive a failed connect.
+                _activeAvailability = null;
+                var availability = await ResolveAvailabilityAsync().ConfigureAwait(false);
+                var options = await CreateClientOptions(availability).ConfigureAwait(false);
+                var result = await client.ConnectAsync(options).ConfigureAwait(false);
+                _activeAvailability = availability;
+                return result;
             }
             return new MqttClientConnectResult() { IsSessionPresent = true };
         }
@@ -168,6 +263,9 @@
             {
                 if (MqttClient != null)
                 {
+                    // A regular disconnect makes the broker discard the will message, so the
+                    // offline message has to be published explicitly.
+                    await AnnounceOfflineAsync().ConfigureAwait(false);
                     await MqttClient.DisconnectAsync().ConfigureAwait(false);
                 }
                 // Reports the client's IsConnected state after the disconnect. The result is true
@@ -202,10 +300,14 @@
         }
         public async Task StartListeningAsync()
         {
-            // ConnectAsync must run first because it creates MqttClient when it is missing, and
-            // SubscribeAllAsync below needs it.
-            await ConnectAsync().ConfigureAwait(false);
+            // OpenConnectionAsync must run first because it creates MqttClient when it is missing,
+            // and SubscribeAllAsync below needs it.
+            await OpenConnectionAsync().ConfigureAwait(false);
             await MqttClient.SubscribeAllAsync().ConfigureAwait(false);
+
+            // Announced only now, so that nobody reacts to the online message before the
+            // subscriptions are in place.
+            await AnnounceOnlineAsync().ConfigureAwait(false);
         }
         /// <summary>
         /// Disposes the wrapper and clears the reference, so the next ConnectAsync or
@@ -217,6 +319,9 @@
             {
                 MqttClient.Dispose();
                 MqttClient = null;
+                // Nothing can be awaited here, so no offline message is published. If the
+                // connection ends without a regular disconnect, the broker sends the will message.
+                _activeAvailability = null;
             }
         }
         /// <summary>
@@ -233,9 +338,95 @@
 
             return null;
         }
-        private async Task<MqttClientOptions> CreateClientOptions()
+        /// <summary>
+        /// Availability values of one connection. They are fixed when the connection is opened, so
+        /// the will, online and offline messages always use the same topic even if the settings
+        /// change in the meantime.
+        /// </summary>
+        private sealed class AvailabilityInfo
+        {
+            public string Topic { get; }
+            public string OnlineMessage { get; }
+            public string OfflineMessage { get; }
+            public bool Retain { get; }
+            public bool IsOnlineAnnounced { get; set; }
+
+            public AvailabilityInfo(string topic, string onlineMessage, string offlineMessage, bool retain)
+            {
+                Topic = topic;
+                OnlineMessage = onlineMessage;
+                OfflineMessage = offlineMessage;
+                Retain = retain;
+            }
+        }
+        /// <summary>
+        /// Evaluates the availability settings for a new connection. Returns null when no topic is
+        /// configured. An unusable topic is logged and also yields null, so it does not prevent
+        /// the connection itself.
+        /// </summary>
+        private async Task<AvailabilityInfo> ResolveAvailabilityAsync()
+        {
+            if (AvailabilityTopic.IsNullOrWhiteSpace())
+            {
+                return null;
+            }
+
+            var topic = ScriptHelper.ContainsCodeOrParameter(AvailabilityTopic)
+                ? await ScriptHelper.EvalTextAsync(AvailabilityTopicScriptID, AvailabilityTopic, false).ConfigureAwait(false)
+                : AvailabilityTopic;
+
+            if (string.IsNullOrWhiteSpace(topic) || topic.IndexOfAny(TopicWildcards) >= 0)
+            {
+                Log.Error(new InvalidOperationException($"The availability topic '{topic}' is empty or contains a wildcard. Connecting without availability messages."));
+                return null;
+            }
+
+            return new AvailabilityInfo(topic, AvailabilityOnlineMessage, AvailabilityOfflineMessage, AvailabilityRetain);
+        }
+        /// <summary>
+        /// Publishes the online message once per connection. A failed attempt is repeated with the
+        /// next call.
+        /// </summary>
+        private async Task AnnounceOnlineAsync()
+        {
+            var availability = _activeAvailability;
+            if (availability == null || availability.IsOnlineAnnounced || MqttClient?.Client?.IsConnected != true)
+            {
+                return;
+            }
+
+            var result = await PublishAsync(availability.Topic, availability.OnlineMessage, availability.Retain).ConfigureAwait(false);
+            availability.IsOnlineAnnounced = result != null;
+        }
+        /// <summary>
+        /// Publishes the offline message if the connection is still up and forgets the active
+        /// values, so a disconnect followed by a cleanup announces it only once.
+        /// </summary>
+        private async Task AnnounceOfflineAsync()
+        {
+            var availability = _activeAvailability;
+            _activeAvailability = null;
+            if (availability == null || MqttClient?.Client?.IsConnected != true)
+            {
+                return;
+            }
+
+            await PublishAsync(availability.Topic, availability.OfflineMessage, availability.Retain).ConfigureAwait(false);
+        }
+        private async Task<MqttClientOptions> CreateClientOptions(AvailabilityInfo availability)
         {
             var clientOptionsBuilder = new MqttClientOptionsBuilder();
+
+            // The broker publishes the will message when the connection is lost without a regular
+            // disconnect.
+            if (availability != null)
+            {
+                clientOptionsBuilder
+                    .WithWillTopic(availability.Topic)
+                    .WithWillPayload(availability.OfflineMessage)
+                    .WithWillQualityOfServiceLevel(MqttQualityOfServiceLevel.AtLeastOnce)
+                    .WithWillRetain(availability.Retain);
+            }
 
             // Server is evaluated as script text under this connection's Id when it contains code
             // or parameters; otherwise it is used literally.
@@ -306,6 +497,9 @@
             // Base cleanup runs before the client wrapper is disposed.
             await base.CleanupOverrideAsync().ConfigureAwait(false);
 
+            // The offline message needs the connection, so it goes out before the disposal.
+            await AnnounceOfflineAsync().ConfigureAwait(false);
+
             // client connection cleanup
             MqttClient?.Dispose();
         }
